Tutorial steps can only point at a few fixed buildings: the first field, the first decoration, the first production building and a few named shop entries. A step about any other building needs new code, and with two production buildings it may highlight the wrong one. Step authors should be able to give a building type to highlight its finished pin, highlight the placed building, or make that type usable while the world is locked, and give a shop name to highlight its buy button. If nothing matches, nothing is highlighted and the camera stays put. Existing step actions must keep working as they are.

The actions a step can call to point at something are tied to concrete cases. TriggerFieldPin looks for the first BuildingField, TriggerFlowerpotPin for the first BuildingDecoration, TriggerPlacedField again for the first BuildingField, and TriggerPlacedBakery for the first BuildingProduction. None of them takes an argument, so a step cannot say which building it means beyond those classes.

The bakery action shows why that is awkward. Its own comment says it takes whichever BuildingProduction comes first. That is right while the bakery is the only production building, or at least the earliest in the list. Once there are others, the list order decides what gets highlighted, and the step has no way to correct it.

Buildings carry a numeric type in Data.Type, which is an exact way to name one kind of building. I use that as the argument. The alternative is one more method per building, in the style of the present ones, but that means new code for every new step and does not settle which class to search when two kinds share one. Filtering on a C# class name would have the same weakness as the bakery lookup.

The methods are public instance methods returning void, and steps are probably wired to them in the Unity inspector. For that reason each new action takes exactly one int or one string, which a UnityEvent can supply from the inspector. Two arguments or a custom enum would not be selectable there. If steps are called from code instead, a single argument is just as convenient.

For pins, the work is the same for every building: enable it, enable the button on its finished display, centre the camera, and register the InfoDisplayButton as an action object. The field and flowerpot versions repeat those four lines with only the local name changed. I move them into a private PinBuilding and let both old methods call it, so the type-based action cannot drift away from them. The order of the four statements stays as it is.

TriggerBuildingPin adds one condition to its search: the building must have a finishedDisplay. The old methods read finishedDisplay without checking, which is tolerable for the two cases they were written for, but an arbitrary type may well include buildings with nothing to show. With the condition in the search, a building of the right type that has no display is passed over in favour of a later one that has one, which is more useful than stopping at the first and failing.

Placed buildings get the same treatment through ShowPlacedBuilding, which centres the camera and registers the building itself. TriggerPlacedField and TriggerPlacedBakery keep their own searches and hand over the result. I do not retarget the bakery action to a type number, because I have no confirmed number for the bakery, and existing steps may depend on the first-production behaviour.

Take a Buildings list holding a BuildingProduction of type 12 followed by a BuildingProduction of type 24. Under the present lines TriggerPlacedBakery finds the type 12 building, centres on it and registers it, and no placed-building action reaches the second one. Under the new lines TriggerPlacedBakery still gives type 12, while TriggerPlacedBuilding(24) centres on and registers the second building. TriggerPlacedBuilding(99) finds nothing, adds nothing and leaves the camera alone.

Highlighting a building does not by itself make it usable. The header says SetTutorialSpecialties locks buildings and info buttons, and the tutorial manager calls that method and its counterpart. UnlockBuildings therefore enables every building of a type, its collider, and its finished display button if it has one. It covers all matches rather than the first, since a player who is told to tap a building of some kind should not find a second identical one dead. The pins set IsEnabled but never touch the collider, and I leave that alone so existing steps do not gain extra tappable objects.

No extra cleanup is needed for that, because the header describes UnsetTutorialSpecialties as undoing the lock for buildings in general, so a type unlocked early simply ends up in the state it would reach anyway. What still has to be checked is timing: a step has to call the unlock after the world is locked, otherwise the lock wins. I note that in the method's summary.

The shop needs much less. TriggerBuildingInShop already takes a name, matches Data.Name exactly, and adds nothing when the entry is absent. The only obstacle is that it is private. Making it public keeps its name and behaviour and gives steps what they need, where a second public wrapper would only add another name for the same thing.

These actions can legitimately leave a step without any action object, and that affects MoveToActionObject, which reads ActionObjects[0] straight away. With an empty list the present line throws an out-of-range exception. With the new Count check it makes no camera call, which matches the rule that a missing target leaves the camera put. With one or more objects it still centres on the first with the same arguments 1 and 8. Its summary says the step needs at least one object, so that sentence has to change too.

I deliberately keep the old fixed actions strict. If no field exists, TriggerFieldPin still fails with a null reference, now inside PinBuilding, and its comment still says a field must exist. For those steps a missing building means the tutorial itself is in a wrong state, and hiding that would make it harder to notice. The type-based actions differ because their argument is authored data and a miss is an expected outcome.

A test should pin down a few things. With two buildings of the same type where only the second has a finished display, the pin action must register the second one's button. An unknown type must leave ActionObjects unchanged and not move the camera, and MoveToActionObject on an empty list must return quietly. After a lock, unlocking one type must enable all buildings of that type with their colliders and no building of another type. Finally, the field, flowerpot and bakery actions should register the same objects as they do today.

@@ -5,6 +5,8 @@
  * from the latest step down, then the level 1 ones, and returns the first match, so the order of
  * the checks matters. The Trigger methods add to TutorialManager.ActualTutorialStep.ActionObjects
  * and the Disable methods to its DisabledObjects, so a step must be active when they run.
+ * The methods taking a building type or a shop name serve steps whose building has no method of
+ * its own; without a match they do nothing.
  * SetTutorialSpecialties locks buildings, characters and info buttons, and
  * UnsetTutorialSpecialties undoes it.
  */
@@ -168,24 +170,62 @@
         ObjectInfoDisplayManager.ObjectInfoDisplays.ForEach((UIObjectInfoDisplay obj) => obj.SetButtonEnabled(true));
     }
 
+    /// <summary>
+    /// Makes every building of the given type usable again while the rest of the world stays
+    /// locked. Has to run after SetTutorialSpecialties, which would otherwise lock them again.
+    /// </summary>
+    public void UnlockBuildings(int buildingType)
+    {
+        foreach (Building building in BuildingManager.Buildings.FindAll((Building obj) => obj.Data.Type == buildingType))
+        {
+            building.IsEnabled = true;
+            building.GetComponent<Collider>().enabled = true;
+
+            // A building of any type may be without a finished display.
+            if (building.finishedDisplay != null)
+            {
+                building.finishedDisplay.SetButtonEnabled(true);
+            }
+        }
+    }
+
     public void TriggerFieldPin()
     {
         // Uses the first BuildingField without a null check, so a field must exist.
-        Building field = BuildingManager.Buildings.Find((Building obj) => obj is BuildingField);
-        field.IsEnabled = true;
-        field.finishedDisplay.SetButtonEnabled(true);
-        CameraController.CenterOnPoint(new Vector2(field.transform.position.x, field.transform.position.z), 1, 8);
-        // Registers the field's info display button as an action object of the current step.
-        TutorialManager.ActualTutorialStep.ActionObjects.Add(field.finishedDisplay.InfoDisplayButton);
+        PinBuilding(BuildingManager.Buildings.Find((Building obj) => obj is BuildingField));
     }
 
     public void TriggerFlowerpotPin()
     {
-        Building flowerpot = BuildingManager.Buildings.Find((Building obj) => obj is BuildingDecoration);
-        flowerpot.IsEnabled = true;
-        flowerpot.finishedDisplay.SetButtonEnabled(true);
-        CameraController.CenterOnPoint(new Vector2(flowerpot.transform.position.x, flowerpot.transform.position.z), 1, 8);
-        TutorialManager.ActualTutorialStep.ActionObjects.Add(flowerpot.finishedDisplay.InfoDisplayButton);
+        // Uses the first BuildingDecoration without a null check, so a decoration must exist.
+        PinBuilding(BuildingManager.Buildings.Find((Building obj) => obj is BuildingDecoration));
+    }
+
+    /// <summary>
+    /// Pins the first building of the given type that has a finished display. Without such a
+    /// building nothing is registered and the camera stays where it is.
+    /// </summary>
+    public void TriggerBuildingPin(int buildingType)
+    {
+        Building building = BuildingManager.Buildings.Find((Building obj) => obj.Data.Type == buildingType && obj.finishedDisplay != null);
+
+        if (building != null)
+        {
+            PinBuilding(building);
+        }
+    }
+
+    /// <summary>
+    /// Enables the building and its info display button, centers the camera on the building and
+    /// registers the button as an action object of the current step. The building must have a
+    /// finished display.
+    /// </summary>
+    private void PinBuilding(Building building)
+    {
+        building.IsEnabled = true;
+        building.finishedDisplay.SetButtonEnabled(true);
+        CameraController.CenterOnPoint(new Vector2(building.transform.position.x, building.transform.position.z), 1, 8);
+        TutorialManager.ActualTutorialStep.ActionObjects.Add(building.finishedDisplay.InfoDisplayButton);
     }
 
     public void TriggerQuestCharacterPin()
@@ -203,17 +243,38 @@
     /// </summary>
     public void TriggerPlacedField()
     {
-        Building field = BuildingManager.Buildings.Find((Building obj) => obj is BuildingField);
-        CameraController.CenterOnPoint(new Vector2(field.transform.position.x, field.transform.position.z), 1, 8);
-        TutorialManager.ActualTutorialStep.ActionObjects.Add(field);
+        ShowPlacedBuilding(BuildingManager.Buildings.Find((Building obj) => obj is BuildingField));
     }
 
     public void TriggerPlacedBakery()
     {
-        // Takes the first BuildingProduction found, despite the local's name.
-        Building field = BuildingManager.Buildings.Find((Building obj) => obj is BuildingProduction);
-        CameraController.CenterOnPoint(new Vector2(field.transform.position.x, field.transform.position.z), 1, 8);
-        TutorialManager.ActualTutorialStep.ActionObjects.Add(field);
+        // Takes the first BuildingProduction found, whatever its type. Steps that mean one
+        // particular production building use TriggerPlacedBuilding.
+        ShowPlacedBuilding(BuildingManager.Buildings.Find((Building obj) => obj is BuildingProduction));
+    }
+
+    /// <summary>
+    /// Registers the first building of the given type. Without such a building nothing is
+    /// registered and the camera stays where it is.
+    /// </summary>
+    public void TriggerPlacedBuilding(int buildingType)
+    {
+        Building building = BuildingManager.Buildings.Find((Building obj) => obj.Data.Type == buildingType);
+
+        if (building != null)
+        {
+            ShowPlacedBuilding(building);
+        }
+    }
+
+    /// <summary>
+    /// Centers the camera on the building and registers the building itself as an action object of
+    /// the current step.
+    /// </summary>
+    private void ShowPlacedBuilding(Building building)
+    {
+        CameraController.CenterOnPoint(new Vector2(building.transform.position.x, building.transform.position.z), 1, 8);
+        TutorialManager.ActualTutorialStep.ActionObjects.Add(building);
     }
 
     public void CheckForCompletedWheatProduction()
@@ -276,9 +337,11 @@
     }
 
     /// <summary>
-    /// Matches Data.Name exactly and uses the first match; a missing entry adds nothing.
-    /// </summary>
-    private void TriggerBuildingInShop(string buildingName)
+    /// Registers the buy button of the shop entry with the given name. Matches Data.Name exactly
+    /// and uses the first match; a missing entry adds nothing. Only the current shop elements are
+    /// searched, so the entry's tab has to be open.
+    /// </summary>
+    public void TriggerBuildingInShop(string buildingName)
     {
         GUIShopElement shopElement = ShopManager.ActualShopElements.Find((GUIShopElement obj) => obj.Data.Name == buildingName);
 
@@ -290,10 +353,15 @@
     }
 
     /// <summary>
-    /// Centers on the ground position of the first action object, so the step needs at least one.
+    /// Centers on the ground position of the first action object. The camera stays where it is if
+    /// the step has none.
     /// </summary>
     public void MoveToActionObject()
     {
-        CameraController.CenterOnPoint(new Vector2(TutorialManager.ActualTutorialStep.ActionObjects[0].transform.position.x, TutorialManager.ActualTutorialStep.ActionObjects[0].transform.position.z), 1, 8);
+        // A building type or shop name without a match leaves the list empty.
+        if (TutorialManager.ActualTutorialStep.ActionObjects.Count > 0)
+        {
+            CameraController.CenterOnPoint(new Vector2(TutorialManager.ActualTutorialStep.ActionObjects[0].transform.position.x, TutorialManager.ActualTutorialStep.ActionObjects[0].transform.position.z), 1, 8);
+        }
     }
 }
